In a build with arithmetic overflow checking on, hashing an EnumFormat can throw OverflowException, depending only on what its parts hash to. Hashing should always succeed and give the same number in every build, so enum formats stay usable as keys.

GetHashCode adds a large constant to the hash of values and another to the hash of defaultValue, then XORs each sum into h. The additions are plain int arithmetic on non-constant operands, so the compiler's overflow setting decides what happens when a sum leaves the int range. The default setting wraps silently; with checking on, the addition throws. The first constant, 2146690674, sits just under int.MaxValue, so any values hash above 792973 overflows. That is a large share of all possible hashes, not a rare corner.

Wrapping is clearly what a hash wants here, so I state it in the code with an unchecked block around both additions. Switching to smaller constants would only move the threshold, and masking the part hashes or widening to long and reducing would risk changing numbers that default builds produce today. Relying on the project setting leaves the method at the mercy of whoever changes it. I also give the two constants names next to TYPE_HASH, because the reason wrapping is expected lies in their size and that is the natural place to say so.

Take a values hash of 1000000. The sum is 2147690674, which exceeds the int range: today a checked build throws, and a default build wraps to -2147276622. With the new lines both get -2147276622. A values hash of 500 gives 2146691174 either way. The defaultValue addition overflows from 1239639808 upwards and gets the same treatment. When the throw happens today, hash is not yet assigned, so every later call on that instance fails again.

ExprFormatKind can hold an EnumFormat and mixes in its value's GetHashCode, so it runs into the same exception. The unchecked block does not reach into the GetHashCode methods of the two parts; whether those wrap safely still has to be checked. A test should compile with checking on, use parts whose hashes pass the thresholds, and pin that the result matches the default build's number.

@@ -16,6 +16,16 @@
   public class EnumFormat : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 183029880;
+
+    /// <summary>
+    /// Added to the hash of values. It lies just below int.MaxValue, so the sum often wraps.
+    /// </summary>
+    private const int VALUES_HASH_SALT = 2146690674;
+
+    /// <summary>
+    /// Added to the hash of defaultValue. This sum can wrap as well.
+    /// </summary>
+    private const int DEFAULT_VALUE_HASH_SALT = 907843840;
 
     /// <summary>
     /// Zero marks the cache as empty.
@@ -127,8 +137,11 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= values.GetHashCode() + 2146690674;
-        h ^= defaultValue.GetHashCode() + 907843840;
+        // Wrapping is intended, whatever overflow setting the build uses.
+        unchecked {
+          h ^= values.GetHashCode() + VALUES_HASH_SALT;
+          h ^= defaultValue.GetHashCode() + DEFAULT_VALUE_HASH_SALT;
+        }
         // Zero is replaced by TYPE_HASH so a computed hash never looks uncomputed.
         hash = h != 0 ? h : TYPE_HASH;
       }
